Every zombie these tests place stands at the same spot, ten units straight ahead. So no test can put two zombies in the level at once. That leaves two things unchecked: that a bullet damages only the zombie it actually points at, and that a grenade blast treats each zombie by its own distance. A bug that spread hits to every alive zombie, or applied one blast result to all of them, would pass today. I want cases with a second zombie standing to the side, covering both a single shot and a single explosion.

The Zombie helper instantiates the zombie prefab at a fixed position, (0, 0, 10), sets its health and boss flag, and adds it to the spawner's aiAlive list. Every hit test builds on that one spot. The bullets leave z = 5 heading forward. The explosion in the grenade test sits at (x, 1.6, 10) and only the blast's x moves. Because the target never moves, each test has exactly one zombie to affect. A hit that spread to every alive AI would look the same as a correct hit.

The smallest way to open this up is an optional x argument on Zombie that defaults to 0. The zombie then stands at (x, 0, 10). Existing calls like Zombie(100) and Zombie(100, boss: true) keep the same position and need no change. Putting the new parameter last keeps the named boss argument working. I prefer this to a full Vector3 argument. Every zombie in these tests stands on the ground ten units ahead, and x is the only axis a second zombie needs to differ on. A Vector3 would make every new call repeat the 0 and the 10.

The first new case is a theory over the aim, either x = 0 or x = 3. It places one zombie at each of those two spots with 100 hp and fires one body-height shot forward along the chosen x. From the existing non-lethal case I know a body shot takes 20 of 100 hp and leaves a single "+ $20" floater. So aiming at 0 should leave the left zombie at 80 and the right one at 100, and aiming at 3 should do the reverse. Only the zombie hit should be playing React. There should be exactly one floater, and both zombies should still be in aiAlive, so the count is 2. I expect 3 units of separation to be enough for a straight bullet to pass beside the other zombie. That probably holds given the prefab's collider size, and it is the spacing the grenade test already treats as a miss for a kill.

The second new case reuses the grenade setup with two zombies, each with KillReward 40. The explosion is at (0, 1.6, 10), right on the near zombie and 3 units from the far one at x = 3. The existing grenade theory already pins both distances on their own. A blast on the zombie kills it for 40 with no floaters. A blast 3 units away leaves it alive with "+ $44" and "+ $50" and pays nothing. The damage probably depends only on distance, so the far zombie at x = 3 with the blast at x = 0 should match the blast at x = 3 with the zombie at x = 0.

Put together, the expected result is concrete. Upgrade points are 40 and spawner kills are 1. The near AI reference compares equal to null because it was destroyed, as the kill test asserts. The far one is not null, and aiAlive holds exactly the far zombie's game object. The floaters, sorted as the existing grenade test sorts them, are "+ $44" and "+ $50". If the blast used a single damage value for every zombie, either both would die or neither would. If the kill cleared all floaters, the far zombie's two would vanish. Either bug now fails the test.

Here is an example under the present lines. Writing Zombie(100) twice stacks two zombies at (0, 0, 10), and a forward shot at x = 0 gives no way to say which one should be hit. With the new lines, Zombie(100) and Zombie(100, x: 3f) stand apart. A shot from (3, 0.8, 5) is expected to leave the first at 100 and the second at 80.

A few edge cases matter. The single-zombie tests must behave exactly as before, and the default x of 0 guarantees that. In the shot theory I check React with Assert.Equal on a bool rather than only asserting it for the hit zombie. That way an animation triggered on the wrong zombie also fails. In the grenade case I read aiAlive with Assert.Single and compare the element to far.gameObject. This checks more than the count: it shows the kill removed the correct entry. aiAlive holds the instantiated game objects, which the helper adds directly.

Some existing comments have to change with the helper. The file's header comment states the extra zombie is placed at (0, 0, 10), and that becomes false once x can vary. The comment inside Zombie says the zombie stands ten units forward on the ground. It should also mention the sideways offset and the default. The comments in the new tests explain the spacing and tie the expected numbers back to the existing cases, matching how the other tests narrate their values.

Nothing else in the file needs to move. Shoot, Level, Floaters and the spawner tests are untouched, and no check anywhere is dropped or loosened. The new cases only call things the file already uses in the same way: Level, Shoot, Floaters, Gm, Spawner, Engine.Frame, ExplosionDamage and the Animation and Assert calls.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-player level through hits, rewards, player damage, the buy menu, zombie movement,
  * box spawn points and the spawner. Level sets the mode, enemy type and max AI and builds the
- * level. Zombie places an extra zombie at (0, 0, 10) and adds it to the spawner's aiAlive list.
+ * level. Zombie places an extra zombie at (x, 0, 10), with x 0 unless given, and adds it to the
+ * spawner's aiAlive list.
  * Shoot fires bullets that are then moved for a single frame. Tests then read game manager points,
  * spawner counts and floating texts.
  */
@@ -34,11 +35,12 @@
         return GameObject.FindGameObjectWithTag("Player");
     }
 
-    static AI Zombie(int health, bool boss = false)
-    {
-        // The zombie stands ten units forward on the ground. Since it is added to aiAlive by hand,
-        // spawner counts and kill removals include it.
-        var z = Object.Instantiate(Scene.ZombiePrefab(), new Vector3(0f, 0f, 10f), Quaternion.identity);
+    static AI Zombie(int health, bool boss = false, float x = 0f)
+    {
+        // The zombie stands ten units forward on the ground, x units to the side (straight ahead
+        // by default). Since it is added to aiAlive by hand, spawner counts and kill removals
+        // include it.
+        var z = Object.Instantiate(Scene.ZombiePrefab(), new Vector3(x, 0f, 10f), Quaternion.identity);
         var ai = z.GetComponent<AI>();
         ai.health = health;
         ai.isBoss = boss;
@@ -87,6 +89,25 @@
         Assert.Equal(0, Gm.upgradePoints);
         Assert.False(Gm.headshot);
         Assert.Single(Spawner.aiAlive);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(3f)]
+    public void ShotHitsOnlyTheZombieInItsPath(float aim)
+    {
+        Level();
+        var left = Zombie(100);
+        var right = Zombie(100, x: 3f);
+        // Two zombies stand 3 units apart on x. A body shot along x = aim takes 20 hp from the
+        // zombie it points at and leaves the other whole and calm, with one floater in total.
+        Shoot(new Vector3(aim, 0.8f, 5f), Vector3.forward);
+        Assert.Equal(aim == 0f ? 80 : 100, left.health);
+        Assert.Equal(aim == 0f ? 100 : 80, right.health);
+        Assert.Equal(aim == 0f, left.GetComponent<Animation>().IsPlaying("React"));
+        Assert.Equal(aim != 0f, right.GetComponent<Animation>().IsPlaying("React"));
+        Assert.Equal(new[] { "+ $20" }, Floaters);
+        Assert.Equal(2, Spawner.aiAlive.Count);
     }
 
     [Theory]
@@ -144,6 +165,29 @@
         Assert.Equal(kills, Spawner.kills);
         Assert.Equal(1 - kills, Spawner.aiAlive.Count);
         Assert.Equal(floaters, Floaters.OrderBy(f => f));
+    }
+
+    [Fact]
+    public void GrenadeKillsTheNearZombieAndOnlyDamagesTheFarOne()
+    {
+        Level();
+        var near = Zombie(100);
+        near.KillReward = 40;
+        var far = Zombie(100, x: 3f);
+        far.KillReward = 40;
+        var explosion = new GameObject("Explosion");
+        // The blast sits on the near zombie, as at x = 0 above, and 3 units from the far one, as
+        // at x = 3 above. The near one dies for 40, and the far one survives with the same two
+        // floaters "+ $44" and "+ $50".
+        explosion.transform.position = new Vector3(0f, 1.6f, 10f);
+        explosion.AddComponent<ExplosionDamage>();
+        Engine.Frame(0.02f);
+        Assert.True(near == null);
+        Assert.True(far != null);
+        Assert.Equal(40, Gm.upgradePoints);
+        Assert.Equal(1, Spawner.kills);
+        Assert.Equal(far.gameObject, Assert.Single(Spawner.aiAlive));
+        Assert.Equal(new[] { "+ $44", "+ $50" }, Floaters.OrderBy(f => f));
     }
 
     [Theory]
